The optional counters on the X422 statistics page (prints, faxes received and sent, copies) depend on how each cell is spaced. A value written with a space between thousands, such as "= 12 345", is dropped, and a fax or copy value with no space after the equals sign loses its first digit, so a wrong count can be stored unnoticed. An unreadable received-fax cell also discards a good sent-fax count. Every optional count should be read correctly with either spacing, as the total already is, and each should stand or fall alone, because these figures feed page accounting.

The Portuguese page parser reads several counts from cells that share one markup shape, but it does not read them all the same way. For the total it starts right after the equals sign and removes every space before converting, so "= 12 345" becomes 12345. The print, fax, sent-fax and copy counts go to Convert.ToInt32 with their spaces still in place. That call accepts whitespace around a number but not inside it, so a count with grouped digits throws and the counter is left out of the list.

The second weakness is where each value is taken to start. For the fax and sent-fax cells the code searches for a token ending in the equals sign, then skips the length of a token with one more space at the end. For copies it searches for "Cpia" and skips the length of "Copia", which is also one character too many. That only works while a space follows the equals sign. Without one, the first digit is skipped, and nothing signals the mistake, because what remains is often still a valid number.

Three inputs make this concrete. A fax cell holding "=123" currently yields the text "23" and stores 23 as FaxImpressions; a cell holding "=5" yields an empty string and the counter is lost. With a nine-letter label, a print cell holding "= 12 345" yields " 12 345", which fails to convert. Under the new lines these cells give 123, 5 and 12345. The form that already works, such as "= 123", still gives 123.

I want a single rule for reading a count cell, so I put it in one private helper, ReadCellCount, and send all five reads through it. Correcting the skipped lengths and adding a Replace at each place would also work, but the offsets have drifted apart precisely because each read does its own arithmetic. The total goes through the helper too. It keeps its token and its space removal, so well-formed totals come out as before, and there is no second version of the rule left to diverge.

The print label needs some care. The present code matches only "Impress" and then skips the length of "Impressao" plus the markup, which assumes a label of exactly nine letters. The accented part probably does not always arrive in the same form, since the neighbouring literals such as "Cpia" have a letter missing. The helper therefore takes the position of the cell markup itself as the starting point, and the length of the label stops mattering.

Searching forward for the cell markup brings a risk of its own: if "Impress" first matched some heading, the search could run on and pick up the count of a later row. To prevent that, the helper requires the first tag after the label to be the start of the cell markup. Plain text may complete the label, but no other tag may stand between. For the labels passed as full tokens this condition holds by construction, so the same check serves both forms.

A missing label deserves an explicit answer as well. Today IndexOf returns -1, the token length is added, and the code goes on to cut out whatever text happens to sit near the start, relying on the conversion to reject it. The helper throws a FormatException instead. A cell with no closing markup still fails in Substring, and an empty or non-numeric cell still fails in the conversion. I keep exceptions rather than a success flag because the surrounding parser already treats a throw as the sign that a counter is unreadable.

The fax pair needs one more change. The existing comment says each optional counter has its own try, but received and sent faxes share one. If the received value does not convert, the sent value is never added, and if the sent cell has no closing markup, the received value is lost before it is added. I give each its own try, which makes the comment true. The order stays the same, with FaxImpressions first and FaxImagesReading after it, and the sent value is still looked up in the whole page.

A caller will notice that some counters now appear where they used to be absent, and that some fax and copy counts gain the leading digit they were missing. A stored history may therefore show a jump on a device whose cells have no space after the equals sign; that is the correction itself. Construction is untouched, so the selection by the "x422" model name in LexmarkStatistics works as it does today.

Tests should feed the parser a small page and pin each optional counter with "= 123", "=123" and "= 12 345". Other cases should cover an unreadable received-fax cell beside a good sent-fax cell, and the reverse, checking that the good one survives. One more should put "Impress" in a heading followed by a different row, and check that no PrintPage counter is taken from that row. The total should be checked with and without grouping spaces, since it now shares the same path.

@@ -129,6 +129,30 @@
             return _printerDevice.CountersList;
         }
 
+        /// <summary>
+        /// Reads the count in the cell next to a label. The label may be only the first letters of
+        /// the text on the page. Throws when no such cell exists or it holds no whole number.
+        /// </summary>
+        private static Int32 ReadCellCount(string text, string label)
+        {
+            string cellStart = "</P></TD><TD><P>=";
+            int labelBegin = text.IndexOf(label);
+            int cellBegin = labelBegin < 0 ? -1 : text.IndexOf(cellStart, labelBegin);
+
+            // The cell has to be the first markup after the label, so that the count of a later
+            // row is never taken.
+            if (cellBegin < 0 || cellBegin != text.IndexOf("<", labelBegin))
+            {
+                throw new FormatException("No count cell after " + label);
+            }
+
+            cellBegin += cellStart.Length;
+            int cellEnd = text.IndexOf("</P></TR>", cellBegin);
+
+            // "= 12 345" and "=12345" both give 12345.
+            return Convert.ToInt32(text.Substring(cellBegin, cellEnd - cellBegin).Replace(" ", ""));
+        }
+
         private List<Counter> GetCountersListHtmlParserInPortuguese(string html)
         {
             List<Counter> listCounter = new List<Counter>();
@@ -149,16 +173,8 @@
 
                 segment = html.Substring(indexBegin, indexEnd - indexBegin);
 
-                // The token already contains the "=", so a cell holding "= 12 345" yields "12345"
-                // once the spaces are removed, which becomes 12345.
-                string tagToken = "Total</P></TD><TD><P>=";
-                indexBegin = segment.IndexOf(tagToken) + tagToken.Length;
-                indexEnd = segment.IndexOf("</P></TR>", indexBegin);
-
-                String counterInString4 = segment.Substring(indexBegin, indexEnd - indexBegin).Replace(" ", "");
-
                 counter.Type = CounterType.FeedCount;
-                counter.Total = Convert.ToInt32(counterInString4);
+                counter.Total = ReadCellCount(segment, "Total</P></TD><TD><P>=");
 
                 listCounter.Add(counter);
             }
@@ -172,49 +188,35 @@
 
             try
             {
-                // The start is the "Impress" match plus the length of the full label markup.
-                // Leading spaces are not stripped here, and Convert.ToInt32 accepts surrounding
-                // whitespace. Each optional counter has its own try, so a failure drops only that
-                // counter.
-                indexBegin = segment.IndexOf("Impress") + "Impressao</P></TD><TD><P>=".Length;
-                indexEnd = segment.IndexOf("</P></TR>", indexBegin);
-
-                String counterInString1 = segment.Substring(indexBegin, indexEnd - indexBegin);
-
+                // Only the first letters of the label are matched, whatever its ending looks like.
+                // Each optional counter has its own try, so a failure drops only that counter.
                 counter = new Counter();
                 counter.Type = CounterType.PrintPage;
-                counter.Total = Convert.ToInt32(counterInString1);
-                counter.Mono = counter.Total;
-
-                listCounter.Add(counter);
-            }
-            catch
-            { }
-
-            try
-            {
-                indexBegin = segment.IndexOf("Fax</P></TD><TD><P>=") + "Fax</P></TD><TD><P>= ".Length;
-                indexEnd = segment.IndexOf("</P></TR>", indexBegin);
-
-                String counterInString2 = segment.Substring(indexBegin, indexEnd - indexBegin);
-
-                // The sent-fax value is searched in the whole page, not in the segment. Both
-                // substrings are taken before anything is added. If the second conversion fails,
-                // only FaxImpressions has been added.
-                indexBegin = html.IndexOf("Enviadas</P></TD><TD><P>=") + "Enviadas</P></TD><TD><P>= ".Length;
-                indexEnd = html.IndexOf("</P></TR>", indexBegin);
-
-                String counterInString5 = html.Substring(indexBegin, indexEnd - indexBegin);
-
+                counter.Total = ReadCellCount(segment, "Impress");
+                counter.Mono = counter.Total;
+
+                listCounter.Add(counter);
+            }
+            catch
+            { }
+
+            try
+            {
                 counter = new Counter();
                 counter.Type = CounterType.FaxImpressions;
-                counter.Total = Convert.ToInt32(counterInString2);
-                counter.Mono = counter.Total;
-                listCounter.Add(counter);
-
+                counter.Total = ReadCellCount(segment, "Fax</P></TD><TD><P>=");
+                counter.Mono = counter.Total;
+                listCounter.Add(counter);
+            }
+            catch
+            { }
+
+            try
+            {
+                // The sent-fax value is searched in the whole page, not in the segment.
                 Counter counterFaxPrint = new Counter();
                 counterFaxPrint.Type = CounterType.FaxImagesReading;
-                counterFaxPrint.Total = Convert.ToInt32(counterInString5);
+                counterFaxPrint.Total = ReadCellCount(html, "Enviadas</P></TD><TD><P>=");
                 counterFaxPrint.Mono = counterFaxPrint.Total;
                 listCounter.Add(counterFaxPrint);
             }
@@ -223,14 +225,9 @@
 
             try
             {
-                indexBegin = segment.IndexOf("Cpia</P></TD><TD><P>=") + "Copia</P></TD><TD><P>=".Length;
-                indexEnd = segment.IndexOf("</P></TR>", indexBegin);
-
-                String counterInString3 = segment.Substring(indexBegin, indexEnd - indexBegin);
-
                 counter = new Counter();
                 counter.Type = CounterType.PhotocopierImpressions;
-                counter.Total = Convert.ToInt32(counterInString3);
+                counter.Total = ReadCellCount(segment, "Cpia</P></TD><TD><P>=");
                 counter.Mono = counter.Total;
                 listCounter.Add(counter);
             }
